The bill validator driver keeps hardware trouble to itself. When the device answers a poll with a fault such as a bill jam, an open stacker or a sensor problem, the host program can only see a busy flag and the ordinary accepting and stacking events. A terminal therefore cannot tell staff why notes are refused. Let the host read the current fault, for device codes 0x20 through 0x28, and be notified when it appears, changes or clears. A silent poll should not count as recovery. Note handling, crediting and existing events must stay as they are.

The public face of this driver offers two signals about what the device is doing: the _OnChangeStatusEvent event, which carries a pair of ValidatorState values, and IsBusy, which returns _Is_Busy. Neither has room for a device fault. The poll reads up to ten bytes into buffer and then sets _Is_Busy to false, so a reply that starts with 0x22 leaves nothing a host could interpret. The same holds after an escrowed note fails to stack: the driver calls Return, sets summ to 0, and whatever the device gave as its reason is not kept anywhere.

The buffer field is public, so a host could in principle look at it directly. That is a poor answer, because the loop clears and refills the array as it runs, and a reader on another thread would have to catch the right few milliseconds. The fault has to be picked out by the driver at the moment the reply is fresh, and then held in a place of its own.

I want both a value and a notification. A value alone lets a short fault come and go between two looks by the host; a notification alone leaves a screen opened later with no way to ask what is wrong now. So FaultCode holds the code and FaultChanged fires when that value changes. Reusing _OnChangeStatusEvent is tempting, but its handlers receive ValidatorState pairs and probably act on them as steps in accepting a note, so sending faults through it could confuse code that works today. A separate event leaves those subscribers alone.

The codes I report run from 0x20 to 0x28, from stacker motor failure to stacker problem. A rejected note, 0x29, is an ordinary outcome and stays out. I look at byte 0 first and then byte 1, since a status code can sit behind a leading byte. An escrow reply such as 0x81 0x42 has no byte in that range, so a bill type cannot be mistaken for a fault.

Some values make the behaviour concrete. Suppose a poll returns 0x22. At present the host learns nothing; with the new code FaultCode goes from 0 to 0x22 and FaultChanged fires once. Further checked replies of 0x22 fire nothing, because the value is the same. When a poll brings 0x3E, the code returns to 0 and the event fires again. A reply of 0x00 0x24 gives 0x24 through the second byte. If both bytes are 0 the device has said nothing, so the previous code stays rather than being reported as cured.

The check belongs in two places. The first is right after the regular poll, before anything else can replace the reply in buffer. The second is the branch where a note was not confirmed as stacked, because a jam during stacking is likely to show up there. I put that check after the call to Return on purpose: the handler is host code, and a slow or failing one should not delay sending the note back. Replies read elsewhere in the loop during recovery are not checked separately, so a fault that shows only in one of those for an instant can be missed; one that persists is caught by the next regular poll.

The notification runs on the thread of the work cycle, so handlers should be short and should not throw. With no subscriber the null test makes it a no-op, which matters because existing hosts will not subscribe. The integrator builds the device through ICTU70.Create, with or without port settings, and that is untouched; it probably holds the result as a more general type, so it would need the concrete type to use the new members.

A test with a fake port should pin the sequence 0x22, 0x22, 0x3E to exactly two notifications, with FaultCode reading 0x22 and then 0. It should also cover a fault in byte 1, a silent poll after a fault, a 0x29 reply that leaves the code at 0, and a failed stacking in which the return command goes out before the notification and nothing is credited.

@@ -37,6 +37,12 @@
         /// OnChangeStatusEvent property reads and writes the same delegate.
         /// </summary>
         public event EventHandler _OnChangeStatusEvent;
+
+        /// <summary>
+        /// Raised on the WorkCycle thread each time FaultCode changes, including its return to 0.
+        /// Handlers should be short and must not throw.
+        /// </summary>
+        public event EventHandler FaultChanged;
         
         // для обращения из внешних объектов
         WalletType _WT = WalletType.ICT;
@@ -356,6 +362,9 @@
                     Read(buffer, 10);
                     System.Threading.Thread.Sleep(20);
                     
+                    // Done before the recovery branches below, which overwrite buffer.
+                    UpdateFaultCode();
+
                     // Cleared every pass; only escrow and stacked codes set it again below.
                     _Is_Busy = false;
 
@@ -686,6 +695,9 @@
                                 {
                                     //банкноту нужно вернуть
                                     this.Return();
+                                    // The reply may name the fault that kept the note from being
+                                    // stacked; it is reported only after the note is sent back.
+                                    UpdateFaultCode();
                                     // A missing stacked code sends the note back and cancels the
                                     // credit.
                                     summ = 0;
@@ -810,6 +822,39 @@
                 return _Is_Busy;
             }
         }
+
+        /// <summary>
+        /// Current device fault, or 0 when there is none: 0x20 stacker motor failure, 0x21 checksum
+        /// error, 0x22 bill jam, 0x23 bill remove, 0x24 stacker open, 0x25 sensor problem,
+        /// 0x26 communication error, 0x27 bill fish, 0x28 stacker problem.
+        /// </summary>
+        public byte FaultCode { get; private set; }
+
+        /// <summary>
+        /// Takes the fault code from byte 0 or byte 1 of buffer and raises FaultChanged when it
+        /// differs from the previous one.
+        /// </summary>
+        private void UpdateFaultCode()
+        {
+            // An empty reply says nothing about the device, so the previous code is kept.
+            if ((buffer[0] == 0) && (buffer[1] == 0))
+                return;
+
+            byte fault = 0;
+            if ((buffer[0] >= 0x20) && (buffer[0] <= 0x28))
+                fault = buffer[0];
+            else if ((buffer[1] >= 0x20) && (buffer[1] <= 0x28))
+                fault = buffer[1];
+
+            if (fault == FaultCode)
+                return;
+
+            FaultCode = fault;
+
+            EventHandler handler = FaultChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
         #endregion    
     }
